The custom rate dialog for quick bookings keeps the order of its seven prices in four separate places: the label texts, the text box names, the list of prices read in the constructor, and the index numbers used when the prices are read back. Only a comment ties them together, and the OK and Cancel tab order assumes there are exactly seven rows. If one list is reordered, or a price kind is added to one list and not the others, the dialog quietly shows or returns the wrong price in the wrong field. Each row should be described once, and the dialog should behave exactly as it does now.

Today the dialog shows seven prices, one row per price kind. The rows are built in a loop in InitializeComponent from two parallel string arrays, names and boxNames. The constructor builds a third parallel array, prices, by reading the seven RateVals members in a fixed order. The RateVals property then reads the boxes back with price(0) through price(6), and each index is written next to the member it fills. The header comment and the comment in the constructor both say that these orders must agree. Nothing enforces that.

That is the weakness. The knowledge "row 3 is Child1, labelled with the venue's Child1Text, box textBoxChild1" is split across four statements in three methods. A maintainer who moves the Unit row to the top, or adds a fourth child band, has to touch all four places and keep the indexes in step by hand. A mismatch still compiles and shows no error. It only shows up as, say, the Extra adult price appearing in the Sharing box or being saved as the Unit price. The hard-coded TabIndex values 7 and 8 on the buttons are a fifth, smaller copy of the row count.

I want one table with one entry per row. Each entry holds the label text, the text box name, a way to read the matching price from a QuickBook.RateVals, and a way to write it back. The constructor, the RateVals getter and the layout loop then just walk that table. The order lives in one place, and the comments that ask people to keep the orders matched can go.

The code itself suggests another route: keep the arrays, but gather the two mappings into a pair of helpers, one turning a RateVals into a decimal[] and one turning it back. That still leaves two hand-written index mappings plus the label and name arrays, so the same duplication is just moved. A switch on the index would have the same flaw. Pairing each label with its accessors in one entry is the only form where adding a row means writing one entry.

For the accessors I use two small private delegate types rather than Func and Action. The file uses no lambdas or generic delegates today, and decimal.TryParse only tells me the target is at least .NET 2.0. Anonymous methods with the delegate keyword compile on C# 2, so they fit the oldest plausible toolchain. The setter takes the rate by ref. I can't be sure whether QuickBook.RateVals is a class or a struct. If it is a struct, a setter that takes it by value would change a copy and silently lose every price. Passing it by ref works for both, and the getter only reads, so by value is fine there.

The table cannot be a static readonly field. The three child labels come from AppConfig.ActiveVenue at the moment the form is built. A static table would read them once, when the class is first used, and would then show stale names if the active venue changes later. So I build the table in a method that InitializeComponent calls, storing it in an instance field next to mPriceBoxes. The venue text is then read at the same moment as today. The constructor calls InitializeComponent first, so the field is set before the constructor's loop and before RateVals can be read.

The buttons' TabIndex values become mFields.Length and mFields.Length + 1. With seven rows these are still 7 and 8, so the tab order does not change. The button Location and the ClientSize are also tuned to seven rows, but they are pixel layout values, not copies of the order. Making them computed would pull in spacing arithmetic that has nothing to do with this cleanup, so I leave them alone. They only need revisiting if someone actually adds a row.

Behaviour should not change at all. The labels keep their texts and the " :" suffix. The boxes keep their names, positions, sizes, tab indexes and right alignment. Prices are still formatted with "0.00" in the constructor. RateVals still builds a fresh QuickBook.RateVals and fills each member from price(i) in index order 0 to 6. price itself is untouched, so empty, unparsable, zero or negative text still gives 0.

Two examples. Suppose the incoming rate has PricePerDayChild2 of 12.5 and PricePerDayUnit of 300. Today prices[4] is 12.5, so mPriceBoxes[4] shows "12.50", and prices[6] gives "300.00" in the Unit box. With the table, entry 4 is the Child2 entry, its getter returns 12.5, and box 4 shows "12.50". Entry 6 returns 300 and box 6 shows "300.00". On the way back, if the user types "abc" into the Child3 box, today price(5) gives 0 and is assigned to PricePerDayChild3. With the table, entry 5's setter receives price(5) = 0 and writes PricePerDayChild3. The result is the same.

Callers are unaffected. QuickBook creates the dialog with its mCustomRate and copies the seven members out of RateVals one by one. The constructor signature, the RateVals property and every member name it fills stay as they are. The new delegate types, the nested entry class and the table method are all private.

A test should pin down the round trip. Build the dialog from a rate with seven distinct values, say 1 through 7, and read RateVals back without touching the boxes. Every member must come back with its own value, which catches any entry whose getter and setter point at different members. It should also check that the box named textBoxChild1 shows the Child1 price and carries the venue's Child1Text label. Finally, text such as "-5" in any box should still come back as 0, and the buttons should have tab indexes 7 and 8.

The comments need mending too. The file header currently says that the constructor, the label array and RateVals share an index order. It should now say that a single table of rows drives all three. The comment inside the constructor about matching orders becomes false and goes. The comment in price about parsing stays, since that method does not change.

@@ -1,7 +1,8 @@
 /*
- * Shows the seven per-night prices of a QuickBook.RateVals in text boxes built in a loop. The
- * constructor, the label array and RateVals all use the same index order. OK and Cancel close the
- * dialog through the DialogResult set on each button.
+ * Shows the seven per-night prices of a QuickBook.RateVals in text boxes built in a loop. Every row
+ * is described once in the table from createFields: its label, its box name and how to read and
+ * write its price. The constructor, the layout and RateVals all walk that table. OK and Cancel close
+ * the dialog through the DialogResult set on each button.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,30 @@
 	/// </summary>
 	public class EditRate : System.Windows.Forms.Form
 	{
+		private delegate decimal PriceGetter(QuickBook.RateVals pRate);
+		private delegate void PriceSetter(ref QuickBook.RateVals pRate, decimal pValue);
+
+		/// <summary>
+		/// One row of the dialog: the label text, the name of its text box and how to read and write
+		/// the matching price of a QuickBook.RateVals.
+		/// </summary>
+		private class PriceField
+		{
+			public readonly string Label;
+			public readonly string BoxName;
+			public readonly PriceGetter Get;
+			public readonly PriceSetter Set;
+
+			public PriceField(string pLabel, string pBoxName, PriceGetter pGet, PriceSetter pSet)
+			{
+				Label = pLabel;
+				BoxName = pBoxName;
+				Get = pGet;
+				Set = pSet;
+			}
+		}
+
+		private PriceField[] mFields;
 		private TextBox[] mPriceBoxes;
 		private System.Windows.Forms.Button OkButton;
 		private System.Windows.Forms.Button CancelDialogButton;
@@ -22,12 +47,8 @@
 		public EditRate(QuickBook.RateVals pRate)
 		{
 			InitializeComponent();
-			// This order must match the label names in InitializeComponent and the indexes read in
-			// RateVals.
-			decimal[] prices = { pRate.PricePerDaySingle, pRate.PricePerdaySharing, pRate.PricePerDayExtraAdult,
-				pRate.PricePerDayChild1, pRate.PricePerDayChild2, pRate.PricePerDayChild3, pRate.PricePerDayUnit };
-			for (int i = 0; i < prices.Length; i++)
-				mPriceBoxes[i].Text = prices[i].ToString("0.00");
+			for (int i = 0; i < mFields.Length; i++)
+				mPriceBoxes[i].Text = mFields[i].Get(pRate).ToString("0.00");
 		}
 
 		public QuickBook.RateVals RateVals
@@ -35,13 +56,8 @@
 			get
 			{
 				QuickBook.RateVals rate = new QuickBook.RateVals();
-				rate.PricePerDaySingle = price(0);
-				rate.PricePerdaySharing = price(1);
-				rate.PricePerDayExtraAdult = price(2);
-				rate.PricePerDayChild1 = price(3);
-				rate.PricePerDayChild2 = price(4);
-				rate.PricePerDayChild3 = price(5);
-				rate.PricePerDayUnit = price(6);
+				for (int i = 0; i < mFields.Length; i++)
+					mFields[i].Set(ref rate, price(i));
 				return rate;
 			}
 		}
@@ -54,24 +70,53 @@
 			return decimal.TryParse(mPriceBoxes[pIndex].Text, out value) && value > 0 ? value : 0;
 		}
 
+		/// <summary>
+		/// The rows of the dialog in display order. Built with the form, so the child labels come from
+		/// the venue that is active at that moment.
+		/// </summary>
+		private static PriceField[] createFields()
+		{
+			return new PriceField[] {
+				new PriceField("Single adult", "textBoxSingle",
+					delegate(QuickBook.RateVals r) { return r.PricePerDaySingle; },
+					delegate(ref QuickBook.RateVals r, decimal v) { r.PricePerDaySingle = v; }),
+				new PriceField("Sharing, per adult", "textBoxSharing",
+					delegate(QuickBook.RateVals r) { return r.PricePerdaySharing; },
+					delegate(ref QuickBook.RateVals r, decimal v) { r.PricePerdaySharing = v; }),
+				new PriceField("Extra adult", "textBoxExtraAdult",
+					delegate(QuickBook.RateVals r) { return r.PricePerDayExtraAdult; },
+					delegate(ref QuickBook.RateVals r, decimal v) { r.PricePerDayExtraAdult = v; }),
+				new PriceField(AppConfig.ActiveVenue.Child1Text, "textBoxChild1",
+					delegate(QuickBook.RateVals r) { return r.PricePerDayChild1; },
+					delegate(ref QuickBook.RateVals r, decimal v) { r.PricePerDayChild1 = v; }),
+				new PriceField(AppConfig.ActiveVenue.Child2Text, "textBoxChild2",
+					delegate(QuickBook.RateVals r) { return r.PricePerDayChild2; },
+					delegate(ref QuickBook.RateVals r, decimal v) { r.PricePerDayChild2 = v; }),
+				new PriceField(AppConfig.ActiveVenue.Child3Text, "textBoxChild3",
+					delegate(QuickBook.RateVals r) { return r.PricePerDayChild3; },
+					delegate(ref QuickBook.RateVals r, decimal v) { r.PricePerDayChild3 = v; }),
+				new PriceField("Unit (per room)", "textBoxUnit",
+					delegate(QuickBook.RateVals r) { return r.PricePerDayUnit; },
+					delegate(ref QuickBook.RateVals r, decimal v) { r.PricePerDayUnit = v; })
+			};
+		}
+
 		private void InitializeComponent()
 		{
-			string[] names = { "Single adult", "Sharing, per adult", "Extra adult", AppConfig.ActiveVenue.Child1Text,
-				AppConfig.ActiveVenue.Child2Text, AppConfig.ActiveVenue.Child3Text, "Unit (per room)" };
-			string[] boxNames = { "textBoxSingle", "textBoxSharing", "textBoxExtraAdult", "textBoxChild1", "textBoxChild2", "textBoxChild3", "textBoxUnit" };
-			this.mPriceBoxes = new TextBox[names.Length];
+			this.mFields = createFields();
+			this.mPriceBoxes = new TextBox[mFields.Length];
 			this.OkButton = new System.Windows.Forms.Button();
 			this.CancelDialogButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
-			for (int i = 0; i < names.Length; i++)
+			for (int i = 0; i < mFields.Length; i++)
 			{
 				Label label = new Label();
 				label.AutoSize = true;
 				label.Location = new System.Drawing.Point(12, 15 + i * 28);
-				label.Text = names[i] + " :";
+				label.Text = mFields[i].Label + " :";
 				this.mPriceBoxes[i] = new TextBox();
 				this.mPriceBoxes[i].Location = new System.Drawing.Point(140, 12 + i * 28);
-				this.mPriceBoxes[i].Name = boxNames[i];
+				this.mPriceBoxes[i].Name = mFields[i].BoxName;
 				this.mPriceBoxes[i].Size = new System.Drawing.Size(100, 20);
 				this.mPriceBoxes[i].TabIndex = i;
 				this.mPriceBoxes[i].TextAlign = HorizontalAlignment.Right;
@@ -85,7 +130,7 @@
 			this.OkButton.Location = new System.Drawing.Point(84, 212);
 			this.OkButton.Name = "OkButton";
 			this.OkButton.Size = new System.Drawing.Size(75, 25);
-			this.OkButton.TabIndex = 7;
+			this.OkButton.TabIndex = mFields.Length;
 			this.OkButton.Text = "OK";
 			// 
 			// CancelDialogButton
@@ -94,7 +139,7 @@
 			this.CancelDialogButton.Location = new System.Drawing.Point(165, 212);
 			this.CancelDialogButton.Name = "CancelDialogButton";
 			this.CancelDialogButton.Size = new System.Drawing.Size(75, 25);
-			this.CancelDialogButton.TabIndex = 8;
+			this.CancelDialogButton.TabIndex = mFields.Length + 1;
 			this.CancelDialogButton.Text = "Cancel";
 			// 
 			// EditRate
